The vault's stat preview while dragging an item is unreliable. For a swap, attack compares the whole numbers of both items, but armor and health round the raw difference, so they can be one point off what the two items give separately. The change is also stuck onto whatever the labels already show, so a preview that is still there gets a second one behind it. All three stats should follow attack's rule. Each drag should show the hero's current stats with at most one change, or plain stats when nothing can be previewed. Everything else on the panel stays the same.

The stats panel is three labels: armor, attack and health. Today several handlers write them independently. OnInventoryUpdated, its overload taking a character id, OnSlotReleased and InitializeSlots each spell out the same formatting: absolute value, no decimals, attack as the mean of min and max damage. OnSlotDragStarted is the odd one out. It never writes a full value; it only appends coloured text to what the labels already hold.

That append is the first weakness. The handler's own comment says the labels must hold plain values when a drag starts, but nothing in it makes that so. OnSlotReleased rewrites the labels only when areSlotsChanged is false; after a successful drop they wait for OnInventoryUpdated. In between, the old suffix is still there. If a drag starts then, a hero with 120 health and a +5 preview still showing gets the next change, say -3, placed behind the +5. How easily a player reaches that moment probably depends on how long the game takes to confirm a move, but the handler should not rest on it.

The second weakness is rounding. For a swap, attack floors the mean of each item and subtracts the floored means. Armor and health subtract first and floor afterwards. Take a stored item with 20.4 hit points and a worn one with 15.9. The present line computes Floor(4.5) and shows +4. Yet dragging the worn item out previews -15, and dragging the stored one onto an empty gear slot previews +20, which together make +5.

It also goes wrong in the other direction. With 10.2 stored and 10.7 worn, the difference is about -0.5, and flooring gives -1. The player sees a loss although both items count as 10 when previewed alone. Under attack's rule the same pair gives 10 minus 10, which is 0. With whole-numbered stats both rules agree, so the fault shows only when level scaling or item data produces fractions.

I could fix both points inside OnSlotDragStarted by changing two expressions and resetting the labels before the append. That would add yet another copy of the plain formatting, and the rounding rule would still be repeated per stat and per branch, which is how armor and health came to differ from attack. I prefer to rewrite the part that feeds the panel, so that one method writes the labels and one value type carries the three numbers.

The value type is a small private struct, PanelStats, with Armor, Attack and Health. Its Create method takes armor, min damage, max damage and hit points, so the mean is defined once for heroes and items alike. It takes plain numbers instead of a stats object because hero stats and item stats may well be different types, and all I need from either is those four members. Floor and Subtract are its only other operations, and together they are the preview rule: floor each item, then subtract.

ShowStats becomes the only writer of the three labels. It takes the stats and an optional change, builds the complete text and assigns it. Since it assigns and never appends to the label, a leftover suffix cannot survive into the next preview. In the 120 health example the second drag now shows 120 followed by -3 alone. The arguments to GetColoredStatChangeText beyond the number itself stay as they are, so colour and format do not move.

The calculation goes into GetDragStatChange, which returns nothing when there is nothing to compare. Those cases are the ones the handler already bails out on: a storage slot whose key is not in the hero's Inventory, and a gear slot whose type is not in Gear. Today the handler returns and leaves the labels untouched, including any old suffix. After the change the panel shows the hero's plain stats. This is a small visible difference, and it is the one wanted, because an old preview says nothing about the item now being dragged.

The remaining cases fit one flow. A stored item brings in its floored stats at its stored level, using the same key, dragged.ID - 1. If no gear of that type is worn, that is the whole change, as it is now. If gear is worn, its floored stats are subtracted. A piece dragged out of gear brings in nothing, so the result is zero minus its floored stats, the same pure loss as before. For 15.9 hit points that is -15 both before and after.

I keep the present sources of item definitions. For a swap the worn item is looked up through LT.Items by its ItemId, and for a drag out of gear the slot's own ItemInfo is used. They are probably the same object, but relying on that would gain nothing here. One arithmetic detail: negating a floored zero yields negative zero, while zero minus zero yields positive zero. The two compare equal, so I expect no harm, and the new form is the cleaner of the two.

OnSlotReleased keeps its condition. When nothing moved, it writes the plain stats at once; when slots changed, it leaves the labels for OnInventoryUpdated, as its comment says. I considered refreshing in both cases, but before the game confirms the move that would flash the old totals where the player now sees the preview. That is a separate choice and not needed here, since the next drag starts from the hero's stats anyway.

The two places that take stats from a character's HeroInfos, the overload with characterID and InitializeSlots, keep that source and only pass the numbers to ShowStats. The handlers working on the active hero share GetActiveHeroStats. The texts come out the same: string.Format with "{0:f0}" and ToString("f0") produce identical output, so a hero with damage 10 and 16 still reads 13 for attack. The public methods keep their signatures, and the buttons and tutorial code that reach into the controller use other members.

Two comments need care. The one on the labels says OnSlotDragStarted appends to them, which is no longer true, so it now names ShowStats as the writer. The summary of OnSlotDragStarted has to describe a redraw instead of an append. The overview at the top gains a sentence on the panel, because the single writer is a rule that later changes should respect.

A test should drive this through the labels, with a hero whose items have fractional stats. It should pin 20.4 against 15.9 giving +5, 10.2 against 10.7 giving 0, an empty gear slot giving +20, and a drag out of gear giving -15. Another case should start two drags without a release in between and check that only the second change is present. A last one should start a drag whose inventory key is missing while a preview is showing, and expect plain numbers.

@@ -8,7 +8,8 @@
  * expansion is a chain: the button shows a gold-or-crystal dialog, the chosen payment calls
  * LT.Game.ExpandInventory, and the completion handler adds slots and waits for the currency
  * animation. _isEquipmentChanged links the equip paths to OnInventoryUpdated, and _isAnimWorking
- * keeps two expansions from overlapping.
+ * keeps two expansions from overlapping. The armor, attack and health labels are written only by
+ * ShowStats, which redraws them completely, with or without the change a dragged item would bring.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
     #region Inspector
 
     /// <summary>
-    /// The armor, attack and health labels hold plain numbers, except while a drag is in progress,
-    /// when OnSlotDragStarted appends a colored change to them.
+    /// The armor, attack and health labels are written by ShowStats. They hold plain numbers, which
+    /// a started drag replaces by the same numbers followed by a colored change.
     /// </summary>
     public UILabel StatArmorLabel;
 
@@ -170,6 +171,51 @@
     /// ignored.
     /// </summary>
     private bool _isAnimWorking;
+
+    /// <summary>
+    /// The three numbers of the stats panel, for a whole hero or for a single item.
+    /// </summary>
+    private struct PanelStats
+    {
+        public float Armor;
+
+        public float Attack;
+
+        public float Health;
+
+        /// <summary>
+        /// Attack is the mean of min and max damage, e.g. 10 and 16 give 13.
+        /// </summary>
+        public static PanelStats Create(float armor, float minDamage, float maxDamage, float hitPoints)
+        {
+            return new PanelStats
+            {
+                Armor = armor,
+                Attack = (minDamage + maxDamage) / 2f,
+                Health = hitPoints
+            };
+        }
+
+        public PanelStats Floor()
+        {
+            return new PanelStats
+            {
+                Armor = Mathf.Floor(Armor),
+                Attack = Mathf.Floor(Attack),
+                Health = Mathf.Floor(Health)
+            };
+        }
+
+        public PanelStats Subtract(PanelStats other)
+        {
+            return new PanelStats
+            {
+                Armor = Armor - other.Armor,
+                Attack = Attack - other.Attack,
+                Health = Health - other.Health
+            };
+        }
+    }
 
     #endregion
 
@@ -388,11 +434,7 @@
             return;
         }
 
-        // Attack is shown as the mean of min and max damage, e.g. 10 and 16 give 13. Mathf.Abs
-        // shows negative values without a sign.
-        StatArmorLabel.text = Mathf.Abs(LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.Armor).ToString("f0");
-        StatAttackLabel.text = Mathf.Abs((LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.MinDamage + LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.MaxDamage) / 2f).ToString("f0");
-        StatHealthLabel.text = Mathf.Abs(LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.HitPoints).ToString("f0");
+        ShowStats(GetActiveHeroStats(), null);
 
         // Fill Slots by the right items
         PlaceInventorySlots();
@@ -407,70 +449,18 @@
     {
         CurrentCharacter = LT.Characters[characterID];
 
-        StatArmorLabel.text = Mathf.Abs(CurrentCharacter.HeroInfos.FinalCharacterStats.Armor).ToString("f0");
-        StatAttackLabel.text = Mathf.Abs((CurrentCharacter.HeroInfos.FinalCharacterStats.MinDamage + CurrentCharacter.HeroInfos.FinalCharacterStats.MaxDamage) / 2f).ToString("f0");
-        StatHealthLabel.text = Mathf.Abs(CurrentCharacter.HeroInfos.FinalCharacterStats.HitPoints).ToString("f0");
-    }
-
-    /// <summary>
-    /// Appends a preview of how the hero's stats would change when the dragged item moves. Storage
-    /// items are compared against the gear piece of the same type; gear items count as a pure loss.
+        var characterStats = CurrentCharacter.HeroInfos.FinalCharacterStats;
+        ShowStats(PanelStats.Create(characterStats.Armor, characterStats.MinDamage, characterStats.MaxDamage, characterStats.HitPoints), null);
+    }
+
+    /// <summary>
+    /// Redraws the hero's stats together with a preview of how they would change when the dragged
+    /// item moves. When there is nothing to preview, the plain stats are shown.
     /// </summary>
     private void OnSlotDragStarted(InventorySystemDragDropSlot dragged, InventorySystemDragDropSlot target)
     {
-        float armorDiff, healthDiff, attackDiff;
-
-        if (dragged.SlotType == SlotTypes.Storage)
-        {
-            // check if inventory has target item
-            if (!LT.CommonUIController.AvatarPanelController.ActiveHero.Inventory.ContainsKey(dragged.ID - 1)) 
-            {
-                return;
-            }
-            var invteroyUserItem = LT.CommonUIController.AvatarPanelController.ActiveHero.Inventory[dragged.ID - 1];
-
-            // Stats are calculated at the stored item's level, not its base level.
-            var inventoryItemStats = LegendaryTeamUtils.CalculateItemStats(dragged.ItemInfo, invteroyUserItem.Level);
-
-            // dragged item is going to new slot
-            if (!LT.CommonUIController.AvatarPanelController.ActiveHero.Gear.ContainsKey(dragged.ItemType))
-            {
-                healthDiff = Mathf.Floor(inventoryItemStats.HitPoints);
-                armorDiff = Mathf.Floor(inventoryItemStats.Armor);
-                // With an empty gear slot of that type, the whole item counts as a gain.
-                attackDiff = Mathf.Floor((inventoryItemStats.MinDamage + inventoryItemStats.MaxDamage) / 2);
-            }
-            else // swapping items
-            {
-                if (!LT.CommonUIController.AvatarPanelController.ActiveHero.Gear.ContainsKey(dragged.ItemType)) return;
-                var gearUserItem = LT.CommonUIController.AvatarPanelController.ActiveHero.Gear[dragged.ItemType];
-                var gearUserItemItemInfo = LT.Items[gearUserItem.ItemId];
-                var gearItemStats = LegendaryTeamUtils.CalculateItemStats(gearUserItemItemInfo, gearUserItem.Level);
-
-                healthDiff = Mathf.Floor(inventoryItemStats.HitPoints - gearItemStats.HitPoints);
-                armorDiff = Mathf.Floor(inventoryItemStats.Armor - gearItemStats.Armor);
-                // Attack means are floored separately before subtraction: inventory 10 and 14 give
-                // 12, gear 6 and 10 give 8, so the preview is +4.
-                attackDiff = Mathf.Floor((inventoryItemStats.MinDamage + inventoryItemStats.MaxDamage) / 2) - Mathf.Floor((gearItemStats.MinDamage + gearItemStats.MaxDamage) / 2);
-            }
-        }
-        else // dragged item in gear
-        {
-            if (!LT.CommonUIController.AvatarPanelController.ActiveHero.Gear.ContainsKey(dragged.ItemType)) return;
-            var gearUserItem = LT.CommonUIController.AvatarPanelController.ActiveHero.Gear[dragged.ItemType];
-            var gearItemStats = LegendaryTeamUtils.CalculateItemStats(dragged.ItemInfo, gearUserItem.Level);
-
-            // Dragging out of gear removes the item, so every difference is negative.
-            healthDiff = -Mathf.Floor(gearItemStats.HitPoints);
-            armorDiff = -Mathf.Floor(gearItemStats.Armor);
-            attackDiff = -Mathf.Floor((gearItemStats.MinDamage + gearItemStats.MaxDamage) / 2);
-        }
-
-        // Text is appended, so the labels must hold plain values when a drag starts.
         // OnSlotReleased or OnInventoryUpdated writes the plain values back.
-        StatHealthLabel.text += LegendaryTeamUtils.GetColoredStatChangeText(healthDiff, true, false);
-        StatArmorLabel.text += LegendaryTeamUtils.GetColoredStatChangeText(armorDiff, true, false);
-        StatAttackLabel.text += LegendaryTeamUtils.GetColoredStatChangeText(attackDiff, true, false);
+        ShowStats(GetActiveHeroStats(), GetDragStatChange(dragged));
     }
 
     /// <summary>
@@ -493,15 +483,81 @@
         // changed, OnInventoryUpdated rewrites them.
         if (!areSlotsChanged)
         {
-            StatArmorLabel.text = Mathf.Abs(LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.Armor).ToString("f0");
-            StatAttackLabel.text = Mathf.Abs((LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.MinDamage + LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.MaxDamage) / 2f).ToString("f0");
-            StatHealthLabel.text = Mathf.Abs(LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats.HitPoints).ToString("f0");
+            ShowStats(GetActiveHeroStats(), null);
         }
     }
 
     #endregion
 
     #region Methods
+
+    private PanelStats GetActiveHeroStats()
+    {
+        var heroStats = LT.CommonUIController.AvatarPanelController.ActiveHero.FinalCharacterStats;
+        return PanelStats.Create(heroStats.Armor, heroStats.MinDamage, heroStats.MaxDamage, heroStats.HitPoints);
+    }
+
+    /// <summary>
+    /// Calculates what moving the dragged item would do to the active hero's stats. Storage items
+    /// are compared against the gear piece of the same type; gear items count as a pure loss.
+    /// Returns null when the hero does not hold the item.
+    /// </summary>
+    private PanelStats? GetDragStatChange(InventorySystemDragDropSlot dragged)
+    {
+        var hero = LT.CommonUIController.AvatarPanelController.ActiveHero;
+        var isStored = dragged.SlotType == SlotTypes.Storage;
+        var gained = new PanelStats();
+
+        if (isStored)
+        {
+            // check if inventory has target item
+            if (!hero.Inventory.ContainsKey(dragged.ID - 1))
+            {
+                return null;
+            }
+
+            // Stats are calculated at the stored item's level, not its base level.
+            var storedStats = LegendaryTeamUtils.CalculateItemStats(dragged.ItemInfo, hero.Inventory[dragged.ID - 1].Level);
+            gained = PanelStats.Create(storedStats.Armor, storedStats.MinDamage, storedStats.MaxDamage, storedStats.HitPoints).Floor();
+        }
+
+        if (!hero.Gear.ContainsKey(dragged.ItemType))
+        {
+            // With an empty gear slot of that type, the whole stored item counts as a gain.
+            return isStored ? gained : (PanelStats?)null;
+        }
+
+        var gearUserItem = hero.Gear[dragged.ItemType];
+        var gearItemInfo = isStored ? LT.Items[gearUserItem.ItemId] : dragged.ItemInfo;
+        var gearStats = LegendaryTeamUtils.CalculateItemStats(gearItemInfo, gearUserItem.Level);
+        var lost = PanelStats.Create(gearStats.Armor, gearStats.MinDamage, gearStats.MaxDamage, gearStats.HitPoints).Floor();
+
+        // Both items are floored before subtraction, so a swap equals taking one off and putting
+        // the other on: 20.4 against 15.9 gives 20 - 15, a preview of +5.
+        return gained.Subtract(lost);
+    }
+
+    /// <summary>
+    /// Writes the complete text of the three stat labels. Mathf.Abs shows negative values without a
+    /// sign. A given change follows each number as colored text.
+    /// </summary>
+    private void ShowStats(PanelStats stats, PanelStats? change)
+    {
+        var armorText = Mathf.Abs(stats.Armor).ToString("f0");
+        var attackText = Mathf.Abs(stats.Attack).ToString("f0");
+        var healthText = Mathf.Abs(stats.Health).ToString("f0");
+
+        if (change.HasValue)
+        {
+            armorText += LegendaryTeamUtils.GetColoredStatChangeText(change.Value.Armor, true, false);
+            attackText += LegendaryTeamUtils.GetColoredStatChangeText(change.Value.Attack, true, false);
+            healthText += LegendaryTeamUtils.GetColoredStatChangeText(change.Value.Health, true, false);
+        }
+
+        StatArmorLabel.text = armorText;
+        StatAttackLabel.text = attackText;
+        StatHealthLabel.text = healthText;
+    }
 
     /// <summary>
     /// Coroutine that polls at each fixed update while a drag is in progress. After more than 2
@@ -647,9 +703,8 @@
 
         // Update Stats
         CharacterLevelLabel.text = string.Format("{0:f0}", activeCharacter.HeroInfos.Level);
-        StatArmorLabel.text = string.Format("{0:f0}", Mathf.Abs(activeCharacter.HeroInfos.FinalCharacterStats.Armor));
-        StatHealthLabel.text = string.Format("{0:f0}", Mathf.Abs(activeCharacter.HeroInfos.FinalCharacterStats.HitPoints));
-        StatAttackLabel.text = string.Format("{0:f0}", Mathf.Abs((activeCharacter.HeroInfos.FinalCharacterStats.MinDamage + activeCharacter.HeroInfos.FinalCharacterStats.MaxDamage) / 2f));
+        var characterStats = activeCharacter.HeroInfos.FinalCharacterStats;
+        ShowStats(PanelStats.Create(characterStats.Armor, characterStats.MinDamage, characterStats.MaxDamage, characterStats.HitPoints), null);
 
         CurrentCharacter = activeCharacter;
         PlaceInventorySlots();
